Day plan intervals are only checked for the right mix of characters, not for valid times. A value like "25991200FF13001700FF" is accepted even though 25:99 is not a time of day. A lower-case value such as "08001200ff13001700ff" passes validation but is stored and sent in lower case. When validation fails, the ArgumentOutOfRangeException carries its explanation in the parameter name instead of the message, so callers and logs see a confusing text. The interval setters should reject impossible times and store the interval in upper case. All range errors on the day plan should have a proper message.

Each of the five interval setters on DLDayPlan calls ValidateDayPlanInterval(value) and then stores value unchanged. The validator upper-cases the string and matches it against ^[0-9]{8}[0-9A-F]{2}[0-9]{8}[0-9A-F]{2}$. That pattern describes two blocks of ten characters. Each block is eight decimal digits followed by two hexadecimal characters. A valid example is "08001200FF13001700FF": start 0800, end 1200, FF, then start 1300, end 1700, FF. So the eight digits in each block are two four-digit times, HHMM and HHMM.

The first weakness is that the pattern only says "digit" for the time positions. It never checks that they form a time of day. "25991200FF13001700FF" matches, because 2, 5, 9 and 9 are all digits. So does "08006000FF13001700FF", whose end time claims sixty hours. These values are then written out as NTG text parameters of length ten per interval pair. A locking cylinder handed 25:99 either rejects the configuration or does something undefined. Either way the error surfaces far from the place where the bad value was set.

The second weakness is the mismatch between what is validated and what is stored. The check runs on interval.ToUpper(), but the setter stores the original value. "08001200ff13001700ff" is therefore accepted and kept with lower-case hex digits. The validator has clearly decided that case does not matter for the hex part. The stored and transmitted value should then follow one canonical form, and upper case is the one the pattern is written for.

The third problem is in how the exceptions are built. Both the interval validator and the PlanNumber setter call new ArgumentOutOfRangeException with a single string. That constructor overload takes the parameter name, not the message. The text "The dayplan number must be in a range from 1 to 99" ends up in ParamName. Message becomes the framework's generic "Specified argument was out of the range of valid values", with the sentence appended as if it were a parameter name. The interval message also contains the typo "commanets". Anyone showing ex.Message to a user or writing it to a log gets the wrong information.

I want the interval setters to produce the canonical value and to validate in one step. So I replace ValidateDayPlanInterval with a private static method, NormalizeDayPlanInterval, that returns the upper-cased string or throws. Each setter becomes a single assignment, _intervalXAndY = NormalizeDayPlanInterval(value), followed by the unchanged OnPropertyChanged call. The validator only ever used its argument, never instance state, so it can be static. Nothing outside the class calls it, because it is private.

Another option is to keep the void validator and upper-case the value separately in each setter. That puts the normalisation in five places that must stay in step. Returning the normalised string from the one method that already upper-cases it keeps the rule in one spot. It also guarantees that the stored value is exactly the string that was checked. I use ToUpperInvariant rather than ToUpper, so the canonical form does not depend on the thread culture. For the characters the pattern allows, both give the same result.

The format check stays as it is: the same regular expression, run against the normalised string. The time check comes after it. Because the pattern has already matched, the string has exactly twenty characters and the time positions hold only digits. The four times start at offsets 0, 4, 10 and 14. Offsets 8–9 and 18–19 are the hexadecimal pairs, which I leave to the pattern. For each time I take the four-character substring and parse the first two digits as hours and the last two as minutes. I require hours at most 23 and minutes at most 59. int.Parse cannot fail here, because the pattern has guaranteed two decimal digits each time.

I deliberately do not require the start of a block to be before its end. An interval that runs across midnight, such as 2200 to 0600, may well be meaningful for an access schedule. A block of all zeros, 0000 to 0000, probably marks an unused slot. Enforcing an order could reject configurations that are in use today. The task is to reject values that are not times at all, and that is all the new check does. I also do not accept 2400 as an end-of-day marker. Nothing in this class suggests the format uses it, and hours are limited to 00–23 like any other time of day.

The exceptions now use the three-argument ArgumentOutOfRangeException(paramName, actualValue, message) overload. The parameter name is "value", because these are property setters. The actual value is the string the caller passed, so the offending input appears in the exception. The message is real text. For a format failure it explains the expected layout: two blocks of start time, end time and two hexadecimal characters. For a time failure it names the bad time and its position, for example "The dayplan interval contains the invalid time '2599' at position 0; hours must be 00-23 and minutes 00-59." The exception type stays ArgumentOutOfRangeException in every case, so any catch or assertion on the type keeps working.

For PlanNumber I change only the construction of the exception, not the condition. The check stays value > 99, and the message still states the intended range of 1 to 99. The lower bound is not enforced today, and 0 is the field's default. The NTG sub-group mapping probably assigns this number when configurations are read, and it may produce 0. Tightening the bound is a behaviour change with its own risk and does not belong in this fix. Setting 100 still throws ArgumentOutOfRangeException, now with the sentence in Message and "value" in ParamName.

Two examples show the difference. With "08001200ff13001700ff" today, the check passes on the upper-cased copy and Interval1And2 returns the lower-case string. Afterwards the check passes the same way and Interval1And2 returns "08001200FF13001700FF". With "25991200FF13001700FF" today, the pattern matches and the value is stored. Afterwards the pattern still matches, but the time at offset 0 parses to 25 hours and 99 minutes, and the setter throws ArgumentOutOfRangeException. The field keeps its previous value, because the assignment happens only after normalisation returns.

Existing usages keep working. "08001200FF13001700FF" contains the times 0800, 1200, 1300 and 1700, all valid and already upper case, so the stored value is identical to what is assigned today. "0800" still fails the pattern and still throws ArgumentOutOfRangeException. A PlanNumber of 3 is still accepted, and 100 still throws the same exception type. A null interval behaves as before: the upper-casing call throws a NullReferenceException before any check. I leave that alone, since it is not part of this problem.

Tests should pin down four things. First, an interval with an hour of 24 or more in any of the four time positions throws, and so does a minute of 60 or more; offsets 0, 4, 10 and 14 should each be covered so no position is missed. Second, a boundary value like "00002359FF00002359FF" is accepted. Third, a lower-case hex pair is stored in upper case. Fourth, the thrown exceptions have ParamName "value" and a Message containing the explanatory sentence, for both the interval setters and PlanNumber.

The XML comments on the interval properties do not describe the format, so nothing there becomes false. The old validation message pointed to "the commanets", which never contained a format description. The new messages carry that description themselves, and a short summary on the normalising method documents the layout and the time rule for maintainers.

@@ -37,8 +37,7 @@
             }
             set
             {
-                ValidateDayPlanInterval(value);
-                _interval1And2 = value;
+                _interval1And2 = NormalizeDayPlanInterval(value);
                 OnPropertyChanged("Interval1And2");
             }
         }
@@ -55,8 +54,7 @@
             }
             set
             {
-                ValidateDayPlanInterval(value);
-                _interval3And4 = value;
+                _interval3And4 = NormalizeDayPlanInterval(value);
                 OnPropertyChanged("Interval3And4");
             }
         }
@@ -73,8 +71,7 @@
             }
             set
             {
-                ValidateDayPlanInterval(value);
-                _interval5And6 = value;
+                _interval5And6 = NormalizeDayPlanInterval(value);
                 OnPropertyChanged("Interval5And6");
             }
         }
@@ -91,8 +88,7 @@
             }
             set
             {
-                ValidateDayPlanInterval(value);
-                _interval7And8 = value;
+                _interval7And8 = NormalizeDayPlanInterval(value);
                 OnPropertyChanged("Interval7And8");
             }
         }
@@ -109,8 +105,7 @@
             }
             set
             {
-                ValidateDayPlanInterval(value);
-                _interval9And10 = value;
+                _interval9And10 = NormalizeDayPlanInterval(value);
                 OnPropertyChanged("Interval9And10");
             }
         }
@@ -128,7 +123,7 @@
             set
             {
                 if (value > 99)
-                    throw new ArgumentOutOfRangeException("The dayplan number must be in a range from 1 to 99");
+                    throw new ArgumentOutOfRangeException("value", value, "The dayplan number must be in a range from 1 to 99");
                 _planNumber = value;
                 OnPropertyChanged("PlanNumber");
             }
@@ -138,10 +133,35 @@
 
         #region --== METHODS ==--
 
-        private void ValidateDayPlanInterval(String interval)
+        /// <summary>
+        ///   Validates a day plan interval and returns it in upper case.
+        ///   The interval consists of two blocks of start time (HHMM), end time (HHMM)
+        ///   and two hexadecimal characters. Hours must be 00-23 and minutes 00-59.
+        /// </summary>
+        private static string NormalizeDayPlanInterval(String interval)
         {
-            if (!Regex.Match( interval.ToUpper(), "^[0-9]{8}[0-9A-F]{2}[0-9]{8}[0-9A-F]{2}$").Success)
-                throw new ArgumentOutOfRangeException("The dayplan interval must match the format specified in the commanets.");
+            string normalized = interval.ToUpperInvariant();
+            if (!Regex.Match(normalized, "^[0-9]{8}[0-9A-F]{2}[0-9]{8}[0-9A-F]{2}$").Success)
+                throw new ArgumentOutOfRangeException("value", interval,
+                    "The dayplan interval must consist of two blocks of start time (HHMM), end time (HHMM) and two hexadecimal characters.");
+
+            // The regular expression only ensures digits, so the times themselves are checked here
+            foreach (int offset in new[] { 0, 4, 10, 14 })
+            {
+                string time = normalized.Substring(offset, 4);
+                if (!IsValidTimeOfDay(time))
+                    throw new ArgumentOutOfRangeException("value", interval,
+                        String.Format("The dayplan interval contains the invalid time '{0}' at position {1}; hours must be 00-23 and minutes 00-59.", time, offset));
+            }
+
+            return normalized;
+        }
+
+        private static bool IsValidTimeOfDay(string hhmm)
+        {
+            int hours = int.Parse(hhmm.Substring(0, 2));
+            int minutes = int.Parse(hhmm.Substring(2, 2));
+            return hours <= 23 && minutes <= 59;
         }
 
         #endregion
